Profile says the same things several times over. The nested dictionary types for per-organization options and folders are written out in full at every use, reading the current options looks up the current user and organization repeatedly, the options wrapper is constructed in two places, and the search for a best organization mixes a fallback chain with a variable that is reassigned later. This makes the class tiring to read and easy to change in one spot but not another. Simplify it so each of these is stated once. Results, search order, public member types and the stored XML must stay as they are.

The trouble here is repetition, not wrong results. The full type of the options dictionary, a Guid-keyed dictionary of string-keyed dictionaries, is spelled out five times: on the field, in its initializer, on AllOptions, in its setter and in ClearOptions. CopyOptionsFrom then writes the inner type twice more, and the personal folder dictionary has its own long name three times. The nested angle brackets take up most of each line, so the part that matters is hard to spot.

I want short names for these shapes without creating new types. Subclasses of SerializableDictionary would read well, but AllOptions and PersonalFolders are public and go through XML serialization. A subclass would change the declared type callers compile against and might change what the serializer writes. A using alias is purely a compile-time name for the same closed type, so neither risk arises.

The aliases belong inside the namespace block. An alias at the top of the file does not see the neighbouring using directives, so it would need every type fully qualified. Inside the namespace, the right-hand side resolves through the directives above, exactly as the member declarations do today. One limit remains: an alias cannot refer to another alias in the same block, so OptionsByOrganization has to spell out its inner dictionary even though OptionsByKey names it. That is one repetition instead of many.

The second repetition is in Current. It reads User.CurrentUser once for the type test, again for HasProfile and a third time for Profile. Those three reads are meant to concern the same user, but nothing in the expression says so. Holding the value in a local makes that explicit. The local keeps the static type of the property, so HasProfile and Profile bind to the same members as before, and the type test still turns a missing user into null.

CurrentOptions multiplies this. It reads Current for the null check and again for the constructor argument. For a signed-in user with a profile and a current organization, that is six reads of User.CurrentUser and two of Organization.Current to build one wrapper. With locals it becomes one read of each, and the profile that was checked is certainly the profile that gets wrapped.

There is one detail to preserve. The present condition short-circuits: when Current is null, Organization.Current is never touched. Simply reading both into locals first would lose that, and looking up the current organization may do real work or depend on request state; I would have to check that elsewhere. So the organization is fetched only when the profile is not null. With no current user, the old code returns ProfileOptions.Null without asking for an organization, and the new code does precisely the same.

CurrentOptions also constructs a ProfileOptions itself, although GetOptions exists to do exactly that for a given organization. I send it through GetOptions, so the wrapper is built in one place in this class. GetOptions returns a new wrapper on every call, so the remark that nothing is cached still holds, and I extend its comment to say that CurrentOptions depends on it. Its return type is IProfileOptions, which is also what CurrentOptions returns, so the conditional expression has a natural common type.

The static GetBestOrganization is the place where the logic, rather than the spelling, is awkward. It chains two searches with the null-coalescing operator, stores the result, then tests that variable for null and may overwrite it. That last step is simply a third link in the same chain. Written as one, the documented search order and the code have the same shape, and there is no variable to follow through a reassignment.

The condition on the third link is long: mapped in the global policy, or a support user. Inlined into the chain it would bury the structure I am trying to expose, so it becomes a small private predicate. Laziness is kept, because the right side of the operator is evaluated only when both earlier searches give null. The global mapping check still comes before the support check, and the latter still runs only when the former is false.

Take two organizations, A then B, and a user mapped only in B's root policy. Today the first search yields B, the null test fails and B is returned; the chain also stops at B. Now take a support user mapped nowhere. Both searches yield null, the condition is true and the first organization, A, is returned, before and after. An ordinary user mapped nowhere gets null either way. A support user with no organizations at all gets null too, because FirstOrDefault on the empty array returns null.

The two root-policy searches still look alike, and I considered a shared helper taking a predicate over the policy. It would save little and hide which of the two policy questions is being asked, when that difference is the whole point of the order. They stay as two separate passes: merging them into one loop would let an earlier organization with only a mapping-list entry beat a later one whose root policy maps the user.

PersonalFolders and the options dictionary also differ in how they avoid null: one is created lazily in its getter, the other eagerly with a coalescing setter. Making them uniform is tempting, but I leave it alone. Lazy creation for options could let two threads that share a profile each create a dictionary and lose one. Eager creation for folders would drop the getter's protection whenever an instance arrives with that field unset, which a class marked Serializable allows when constructors and initializers are skipped.

In CopyOptionsFrom only the names change. Each inner dictionary is still rebuilt from the other profile's values, so the two profiles do not end up sharing inner instances, and Init receives the same sequence of pairs. ClearOptions still replaces the outer dictionary with a new empty one instead of emptying the existing one, so anything holding the old dictionary keeps its contents.

Existing callers should compile untouched, since no public signature changes: ProfileOptions still calls TryGetValue on AllOptions, and the persisted profile service still assigns into PersonalFolders by organization id. Tests worth having would pin the four best-organization outcomes above, plus the case where a mapping-list match in A loses to a root-policy match in B. I would also cover CurrentOptions with no profile and with no organization, and check that a serialized profile with options and a folder reads back with the same contents.

@@ -20,6 +20,13 @@
 
 namespace GarmeFen.Core.Security
 {
+    // Short names for the dictionaries that Profile keeps per organization. An alias is the same
+    // type as the one it stands for, so callers and the serialized XML are not affected.
+    // OptionsByKey holds the options of a single organization.
+    using OptionsByKey = SerializableDictionary<string, object>;
+    using OptionsByOrganization = SerializableDictionary<Guid, SerializableDictionary<string, object>>;
+    using FoldersByOrganization = SerializableDictionary<Guid, PersistedObjectReference<Folder>>;
+
     [Serializable]
 	[XmlRoot(Namespace = Namespace)]
 	public class Profile : IProfile, IPersistedObject, ILoggable
@@ -33,8 +40,12 @@
 
 		public static Profile Current
 		{
-			// Null unless the current user is a User instance that has a profile.
-			get { return User.CurrentUser is User && User.CurrentUser.HasProfile ? User.CurrentUser.Profile : null; }
+			get
+			{
+				// Null unless the current user is a User instance that has a profile.
+				var currentUser = User.CurrentUser;
+				return currentUser is User && currentUser.HasProfile ? currentUser.Profile : null;
+			}
 		}
         
 		/// <summary>
@@ -47,14 +58,14 @@
 		{
 			get
 			{
-				if (Current != null && Organization.Current != null)
-				{
-					// A new wrapper is built on every get, so callers read the live dictionaries
-					// and nothing is cached.
-					var result = new ProfileOptions(Current, Organization.Current.TypedId);
-					return result;
-				}
-				return ProfileOptions.Null;
+				var profile = Current;
+				// The organization is looked up only when there is a profile to read options from.
+				var organization = profile != null ? Organization.Current : null;
+				// GetOptions builds a new wrapper on every call, so callers read the live
+				// dictionaries and nothing is cached.
+				return organization != null
+					? profile.GetOptions(organization.TypedId)
+					: ProfileOptions.Null;
 			}
 		}
 
@@ -80,19 +91,21 @@
             var liveOrgs = Organization.All.ToArray();
 
             // Search order: first an organization whose root policy maps the user, then one whose
-            // mapping list contains the user. If there is still none and the user is mapped in the
-            // global policy or is a support user, the first organization is taken. Null is
-            // returned when none of these match.
-            var organization =
-                liveOrgs.FirstOrDefault(org => PolicyHelper.Static.IsUserMappedInPolicy(securityPrincipal, org.RootPolicy.PersistedValue))
-                ?? liveOrgs.FirstOrDefault(org => PolicyHelper.Static.IsUserInPolicyMappingList(securityPrincipal, org.RootPolicy.PersistedValue));
-
-            if (organization == null && (PolicyHelper.Static.IsUserMappedInPolicy(securityPrincipal, PolicyHelper.Static.GlobalPolicy) || User.IsSupportUser(securityPrincipal)))
-            {
-                organization = liveOrgs.FirstOrDefault();
-            }
-            
-            return organization;
+            // mapping list contains the user, then simply the first organization if the user is
+            // not tied to a particular one. Null is returned when none of these match.
+            return liveOrgs.FirstOrDefault(org => PolicyHelper.Static.IsUserMappedInPolicy(securityPrincipal, org.RootPolicy.PersistedValue))
+                ?? liveOrgs.FirstOrDefault(org => PolicyHelper.Static.IsUserInPolicyMappingList(securityPrincipal, org.RootPolicy.PersistedValue))
+                ?? (IsGloballyMappedOrSupport(securityPrincipal) ? liveOrgs.FirstOrDefault() : null);
+        }
+
+        /// <summary>
+        /// True for a user who is mapped in the global policy or is a support user. Such a user is
+        /// not tied to a particular organization.
+        /// </summary>
+        private static bool IsGloballyMappedOrSupport(SecurityPrincipal securityPrincipal)
+        {
+            return PolicyHelper.Static.IsUserMappedInPolicy(securityPrincipal, PolicyHelper.Static.GlobalPolicy)
+                || User.IsSupportUser(securityPrincipal);
         }
 
         private static IEnumerable<Profile> AllProfiles
@@ -131,16 +144,16 @@
 	        return ProfileService.Static.EnsurePersonalFolder(this, organization);
 	    }
 
-        private SerializableDictionary<Guid, PersistedObjectReference<Folder>> _personalFolders;
-
-        public SerializableDictionary<Guid, PersistedObjectReference<Folder>> PersonalFolders
+        private FoldersByOrganization _personalFolders;
+
+        public FoldersByOrganization PersonalFolders
         {
             [ForXmlSerializationOnly]
             get
             {
                 // Created lazily, so the getter never returns null even when the XML had no
                 // folders.
-                return _personalFolders ?? (_personalFolders = new SerializableDictionary<Guid, PersistedObjectReference<Folder>>());
+                return _personalFolders ?? (_personalFolders = new FoldersByOrganization());
             }
 
             [ForXmlSerializationOnly]
@@ -160,19 +173,18 @@
         /// Contains different profile options depending on organization scope.
         /// Grouped in a dictionary with organization key.
         /// </summary>
-        private SerializableDictionary<Guid, SerializableDictionary<string, object>> _options
-            = new SerializableDictionary<Guid, SerializableDictionary<string, object>>();
+        private OptionsByOrganization _options = new OptionsByOrganization();
 
         /// <summary>
         /// This property is only for serialization.
         /// Other methods must be used to store and fetch options.
         /// </summary>
-        public SerializableDictionary<Guid, SerializableDictionary<string, object>> AllOptions
+        public OptionsByOrganization AllOptions
         {
             [ForXmlSerializationOnly]
             get { return _options; } 
             [ForXmlSerializationOnly]
-            set { _options = value ?? new SerializableDictionary<Guid, SerializableDictionary<string, object>>(); }
+            set { _options = value ?? new OptionsByOrganization(); }
         }
 
 
@@ -184,19 +196,21 @@
         {
             // Each per-organization dictionary is rebuilt through a new SerializableDictionary, so
             // this profile and the other profile do not share inner dictionary instances.
-            AllOptions.Init(other.AllOptions.Select(ops => new KeyValuePair<Guid, SerializableDictionary<string, object>>(ops.Key, new SerializableDictionary<string, object>(ops.Value))));
+            AllOptions.Init(other.AllOptions.Select(ops =>
+                new KeyValuePair<Guid, OptionsByKey>(ops.Key, new OptionsByKey(ops.Value))));
         }
 
 
         public void ClearOptions()
         {
-            _options = new SerializableDictionary<Guid, SerializableDictionary<string, object>>();
+            _options = new OptionsByOrganization();
         }
 
         public IProfileOptions GetOptions(OrganizationId organizationId)
         {
             // Returns a new wrapper each call over this profile's dictionaries for the given
-            // organization.
+            // organization. CurrentOptions goes through here as well and relies on the wrapper
+            // being new each time.
             return new ProfileOptions(this, organizationId);
         }
 
